The progress window shows only the task description and a bar, so for a long download or import the user cannot tell how long it has been running or roughly how long is left. A slow task looks the same as a stuck one.

Under the description the window should show the time spent since it opened and, once progress starts to move, an estimate of the remaining time. The estimate must not assume the task started at zero, because it may already be part done when the window opens.

The bar, the closing message and the closing behaviour stay the same.

Today the form polls `m_processInfo` on the `cycViewRefresh` timer. On each tick it stops the timer. If the state is not `eNoTask`, `ViewProcessInfo` copies `TaskDescription` into `labelProcessInfo` and `TaskFinishedPercent` into `progressBarComm.Value`. The timer then restarts, unless the state is `eFinished` or `eOccurException`; in that case a message box shows and the form closes. Nothing in this loop keeps a time. The window is a fixed tool window with one text line and a 14-pixel bar, so a user can only watch the bar and guess how long the task will take.

The data for a time readout is already in the loop. Every tick has the current percent, and the form knows when it started polling, because `FormProgress_Load` starts the timer. What is missing is somewhere to keep those timestamps and somewhere to show the result. I want a second label under the description, centred the same way. The other place would be the title bar. `Load` sets the title to `TaskTitle`, and that is the only place the user sees which task is running. I do not want to overwrite it on every tick.

The estimate needs care. The simple formula is elapsed times (100 − p) / p. That treats the start of polling as the start of the task. A download handed to this form may already report 40% on its first tick, and the simple formula would then promise far too little remaining time. So I record the first percent I see, and the time I see it, in `m_firstPercent` and `m_firstPercentTime`. I base the rate only on progress made since then: remaining = time since first sighting / (p − firstPercent) × (100 − p). The elapsed figure I show still counts from `m_startTime`, which `Load` sets. That is the time the user has actually been waiting in front of this window.

An example. On the first tick the process reports 10%, which gives `m_firstPercent = 10`. Twenty seconds later it reports 30%. Today the label shows only the description and the bar sits at 30. With the new code, 20 s spread over 20 points is one second per point, and 70 points remain. The time line reads "已用时 00:20，预计剩余 01:10", give or take the fraction of a second between `Load` and the first tick. A second example: the first tick and every later tick report 0%. There has been no progress since the first sighting, so no rate exists. The line then reads "已用时 mm:ss，正在估算剩余时间...", and there is no division by zero.

The arithmetic goes through ticks: `spentTicks / (clamped - m_firstPercent) * (100 - clamped)`. I avoid TimeSpan multiplication, which older framework versions do not offer. Dividing first keeps the intermediate value small. The precision lost is at most one 100-nanosecond tick per percent point, which cannot show at a seconds resolution. `TimeSpan.FromTicks` turns the result back into a span.

Out-of-range percents need a decision. The existing comment says the bar keeps its default 0 to 100 range, so a value outside that range throws in the `Value` setter. I do not want to change that. It is existing behaviour, and a caller reporting 120 is probably a bug worth surfacing. But the estimate should not use nonsense values, so `ViewTimeInfo` clamps its own copy of the percent to 0..100 and passes the raw value to the bar unchanged. I also read `TaskFinishedPercent` once into a local in `ViewProcessInfo`, so the time line and the bar cannot disagree within one tick if the worker thread moves in between. The time line updates before the bar. So if the setter does throw, the user still gets a current elapsed time. The `finally` block in the tick handler then behaves as before.

More edge cases. If the percent goes backwards below the first sighting, the denominator would be zero or negative, so that case falls back to the "estimating" text. At 100% or more the line says the task is about to finish instead of showing 00:00, because the form only closes when the state becomes `eFinished` or `eOccurException`. `FormatTimeSpan` clamps negative spans to zero, which matters if the wall clock is adjusted during a long task. It switches to an h:mm:ss layout once the span reaches an hour, so a three-hour import reads "3:05:12" and not a wrapped minute count.

In the `eNoTask` state `ViewProcessInfo` is not called, so the time line is not refreshed. I think that is right. The first percent is recorded only once a task really exists, so idle polling does not count as zero progress. `Load` resets `m_firstPercent` to -1 and puts "已用时 00:00" in the label, so the line is not empty while the first tick is pending.

With the parameterless constructor, `m_processInfo` stays null and `Load` never starts the timer. The new label then keeps its empty designer text. The window is a little taller than before but otherwise looks as it does today, and I will note this in the field comment.

Centring has to cover the new label too. `ShowLabelProcessInfoInMiddle` computes `(this.Width - labelProcessInfo.Width) / 2` and sets the location. I move that into a helper that takes the label. `ShowLabelProcessInfoInMiddle` now centres both labels, so `Load` and the existing `SizeChanged` handler keep working. The new label gets its own `SizeChanged` handler, because it is `AutoSize` and changes width on almost every tick as the estimate text changes. The worked example in the comment (400 pixels wide, a 143-pixel label, left 128) stays true for the helper.

The designer section changes in several small places, all for the new label. I instantiate `labelTimeInfo` next to `labelProcessInfo`. It gets the same anchor, `AutoEllipsis`, `AutoSize` and font metrics, sits at y = 28 under the description, and has `TabIndex` 10 and an empty text. It is added to `Controls`. `ClientSize` grows from 46 to 62 pixels high. The bar is docked to the bottom, so its designer `Location` moves from y = 32 to y = 48 to match where docking will put it. The gap between the description, which ends at y = 21, and the bar at y = 32 is only 11 pixels, too small for a 12-pixel line, so growing the window is necessary.

Other places that could change, but should not: the message box at the end still shows just `TaskDescription` with the same caption. Appending the total time there would change text that users and possibly tests rely on. The title stays `TaskTitle`. The public `progressBarComm` field keeps its name and receives the same values, so code that opens the form with a process and then reads `progressBarComm.Value` still gets 25 when the process reports 25.

A test should pin down several things. After a tick where the process reports a percent, `progressBarComm.Value` still equals that percent. With a first sighting of 10 and a later 30, the time text contains a remaining estimate and not the "estimating" text. When the percent stays at its first value, the "estimating" text appears. At 100 the "about to finish" text appears. `FormatTimeSpan` needs its own checks: 70 s gives "01:10", an hour and five seconds gives "1:00:05", and a negative span gives "00:00". The label is private, so the UI assertions probably need reflection or a visual check. The formatting and rate logic are the parts most worth covering.

@@ -21,6 +21,18 @@
         /// </summary>
         private melviFen.ProjBussiness.CRunProcess m_processInfo = null;
         /// <summary>
+        /// Time the window started polling; the elapsed time shown under the description counts
+        /// from here. With the parameterless constructor the time line simply stays empty.
+        /// </summary>
+        private DateTime m_startTime = DateTime.MinValue;
+        /// <summary>
+        /// First finished percent seen while a task was running, and when it was seen. The remaining
+        /// time is estimated from the progress made since then, so a task that was already partly
+        /// done when the window opened does not look faster than it is. -1 until a percent is seen.
+        /// </summary>
+        private int m_firstPercent = -1;
+        private DateTime m_firstPercentTime = DateTime.MinValue;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -45,6 +57,9 @@
             if (m_processInfo != null)
             {
                 this.Text = m_processInfo.TaskTitle;
+                m_startTime = DateTime.Now;
+                m_firstPercent = -1;
+                labelTimeInfo.Text = "已用时 " + FormatTimeSpan(TimeSpan.Zero);
                 cycViewRefresh.Start();
             }
         }
@@ -55,9 +70,62 @@
         private void ViewProcessInfo()
         {
             labelProcessInfo.Text = m_processInfo.TaskDescription;
+            int percent = m_processInfo.TaskFinishedPercent;
+            ViewTimeInfo(percent);
             // The bar keeps its default 0 to 100 range, so a TaskFinishedPercent outside it makes
-            // the Value setter throw.
-            progressBarComm.Value = m_processInfo.TaskFinishedPercent;
+            // the Value setter throw; the time line above is already updated by then.
+            progressBarComm.Value = percent;
+        }
+
+        /// <summary>
+        /// 显示已用时间和预计剩余时间.
+        /// </summary>
+        private void ViewTimeInfo(int percent)
+        {
+            DateTime now = DateTime.Now;
+            // Out-of-range percents are clamped here only for the estimate; the bar itself still
+            // gets the raw value.
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            string text = "已用时 " + FormatTimeSpan(now - m_startTime);
+
+            if (m_firstPercent < 0)
+            {
+                m_firstPercent = clamped;
+                m_firstPercentTime = now;
+            }
+
+            if (clamped >= 100)
+            {
+                text += "，即将完成";
+            }
+            else if (clamped > m_firstPercent)
+            {
+                long spentTicks = (now - m_firstPercentTime).Ticks;
+                long remainingTicks = spentTicks / (clamped - m_firstPercent) * (100 - clamped);
+                text += "，预计剩余 " + FormatTimeSpan(TimeSpan.FromTicks(remainingTicks));
+            }
+            else
+            {
+                // No progress since the first sighting (or it went backwards): no rate to use yet.
+                text += "，正在估算剩余时间...";
+            }
+            labelTimeInfo.Text = text;
+        }
+
+        /// <summary>
+        /// mm:ss below one hour, h:mm:ss from one hour on; negative spans show as 00:00.
+        /// </summary>
+        private static string FormatTimeSpan(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
         }
 
         private void cycViewRefresh_Tick(object sender, EventArgs e)
@@ -92,15 +160,28 @@
         {
             ShowLabelProcessInfoInMiddle();
         }
+
+        private void labelTimeInfo_SizeChanged(object sender, EventArgs e)
+        {
+            ShowLabelInMiddle(labelTimeInfo);
+        }
+        /// <summary>
+        /// 让描述和时间两个Label在界面中间显示
+        /// </summary>
+        private void ShowLabelProcessInfoInMiddle()
+        {
+            ShowLabelInMiddle(labelProcessInfo);
+            ShowLabelInMiddle(labelTimeInfo);
+        }
         /// <summary>
         /// 让Label在界面中间显示
         /// </summary>
-        private void ShowLabelProcessInfoInMiddle()
+        private void ShowLabelInMiddle(Label label)
         {
             // Integer division centres the label: a 400-pixel-wide form and a 143-pixel label give
             // a left of 128. Width is the outer width, borders included.
-            int left = (this.Width - labelProcessInfo.Width) / 2;
-            labelProcessInfo.Location = new Point(left, labelProcessInfo.Location.Y);
+            int left = (this.Width - label.Width) / 2;
+            label.Location = new Point(left, label.Location.Y);
         }
 
         /// <summary>
@@ -128,6 +209,7 @@
             this.components = new System.ComponentModel.Container();
             this.progressBarComm = new System.Windows.Forms.ProgressBar();
             this.labelProcessInfo = new System.Windows.Forms.Label();
+            this.labelTimeInfo = new System.Windows.Forms.Label();
             this.oracleConnection1 = new System.Data.OracleClient.OracleConnection();
             this.cycViewRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -135,7 +217,7 @@
             // progressBarComm
             // 
             this.progressBarComm.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.progressBarComm.Location = new System.Drawing.Point(0, 32);
+            this.progressBarComm.Location = new System.Drawing.Point(0, 48);
             this.progressBarComm.Name = "progressBarComm";
             this.progressBarComm.Size = new System.Drawing.Size(395, 14);
             this.progressBarComm.Step = 1;
@@ -154,6 +236,18 @@
             this.labelProcessInfo.Text = "数据正在处理，请稍等...";
             this.labelProcessInfo.SizeChanged += new System.EventHandler(this.labelProcessInfo_SizeChanged);
             // 
+            // labelTimeInfo
+            // 
+            this.labelTimeInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelTimeInfo.AutoEllipsis = true;
+            this.labelTimeInfo.AutoSize = true;
+            this.labelTimeInfo.Location = new System.Drawing.Point(197, 28);
+            this.labelTimeInfo.Name = "labelTimeInfo";
+            this.labelTimeInfo.Size = new System.Drawing.Size(0, 12);
+            this.labelTimeInfo.TabIndex = 10;
+            this.labelTimeInfo.SizeChanged += new System.EventHandler(this.labelTimeInfo_SizeChanged);
+            // 
             // oracleConnection1
             // 
             this.oracleConnection1.ConnectionString = "Data Source=xe;Persist Security Info=True;User ID=<user>;Password=<password>";
@@ -166,7 +260,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(395, 46);
+            this.ClientSize = new System.Drawing.Size(395, 62);
+            this.Controls.Add(this.labelTimeInfo);
             this.Controls.Add(this.labelProcessInfo);
             this.Controls.Add(this.progressBarComm);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -181,6 +276,7 @@
         #endregion
 
         private System.Windows.Forms.Label labelProcessInfo;
+        private System.Windows.Forms.Label labelTimeInfo;
         public System.Windows.Forms.ProgressBar progressBarComm;
         private System.Data.OracleClient.OracleConnection oracleConnection1;
         private System.Windows.Forms.Timer cycViewRefresh;
